The base class for build commands says several things twice. Each mandatory constructor argument is named once to be checked and again to be stored, so the two lists can drift apart. The precondition check copies the whole selection and tests that copy for null, which can never fail, when all it needs to know is whether anything is selected. The run path nests its real work inside that check. Please tidy this so each rule is stated once and reads straight through. Subclasses, the order of checks, the messages and the results should stay as they are.

The constructor handles its mandatory arguments in two passes. First it asserts logger, projectOperationsService, buildService and buildables, each with Resource.GUIUpdateFailure, and then it assigns them to their fields among the arguments that are stored as passed. Nothing ties the passes together. Someone reading the assignment of BuildService has to look back up to learn whether it is mandatory, and someone adding a mandatory service has to remember both places. The comment that counts four asserted dependencies shows that the relationship already needs explaining.

The precondition method has a different kind of excess. It calls Buildables().ToArray(), asserts that the result is not null, stores the outcome of Any() in a local and asserts that local. ToArray never returns null: it either returns an array, possibly of length zero, or throws ArgumentNullException when its source is null. So the null assertion is dead code, and worse, it suggests that a delegate returning null is reported through GUIUpdateFailure, which is not what happens. Once that assertion is gone, nothing needs the array either, because the only remaining question is whether there is at least one item.

For the constructor I want the check and the store to be one expression. A small private generic method that asserts its argument with the shared message and returns it does that, and the four assignments then read as mandatory at the point where they happen. I constrain it to reference types, which suits the three interfaces and the Func delegate. An alternative is to assert the fields after assigning them, but that keeps two lists. Another is to pass all the arguments to one checking method as an array, which again separates the check from the store. Neither removes the actual repetition.

The order of the assertions matters a little, and it survives: logger, then projectOperationsService, then buildService, then buildables. The only difference is that plain field assignments now fall between them, and those have no side effects. If the assertion throws, construction is abandoned as before. I assume that it does throw, but the helper does not depend on it: if the assertion merely reported and carried on, the helper would still return the null value and the field would receive what it receives today. I also leave the other services unasserted, since making them mandatory would be a new rule and not a tidy-up.

For the precondition, asserting Buildables().Any() directly is the shortest true statement of the rule. Take a delegate that returns an empty list. Today ToArray gives a zero-length array, the null assertion passes, hasBuildables is false and Assert.IsTrue fails with GUIUpdateFailure. With the direct form, Any() is false and the same assertion fails with the same message. With a delegate that returns three items, today all three are copied and hasBuildables is true; afterwards only the first is looked at and the assertion passes just the same. With a delegate that returns null, ToArray throws ArgumentNullException today and Any throws the same type, so even that case does not move.

One subtle difference deserves to be stated. A lazily produced selection is no longer walked to its end at this point, so an error raised while producing a later item would surface later, if at all, and not in the precondition. The delegate is still called once here. RebuildCommand and RetrieveCommand take their own array from Buildables() anyway, so they never relied on the local copy. I think the shorter enumeration is right for a question that is only about emptiness.

ExecuteInternalAsync wraps everything it does in the positive branch of the awaited precondition. I would turn that into an early return on refusal, leaving the time stamp, the information message and the awaited task at the top level of the method. The condition is only inverted, so a false result still leaves LastGenerateTime untouched, as the comment above it promises, and a true result runs the same three statements in the same order.

CanExecute has the same habit in miniature: it puts the delegate's result in a local only to call All on it once. Returning the All expression directly is equivalent. The comment about the empty sequence must remain true, and it does, because it refers to the Any assertion in ConditionsFullfilledToCreateAsync, which is still there. BuildCommand rejects null items before it calls the base version, and that keeps working because the predicate is the same. I do not want an empty selection to disable the command here, since that would change what callers get.

Signatures stay put. ConditionsFullfilledToCreateAsync remains a virtual method returning Task<bool>, which matters because DeployCommand overrides it and awaits the base result. I considered making the base method async for uniformity, but that would move assertion failures from the call itself into the returned task, which is more than a clean-up should do.

A test should pin the points where a slip would be easy. Constructing a minimal subclass with each of the four mandatory arguments missing in turn should fail the assertion, while a missing message box should not. An empty selection should still leave CanExecute true and then fail on execution. A subclass whose precondition yields false should leave the message service untouched and never invoke its task, and one that yields true should post one information message before the task runs.

@@ -52,21 +52,27 @@
             IMessageBoxService messageBox, IProjectPropertiesService projectPropertiesService, Func<IEnumerable<IBuildable>> buildables,
             IMessageService messageService, IRememberChoiceMessageBoxService rememberChoiceMessageBoxService, IRestorePointService restorePointService, IBusyLockService busyLockService)
         {
-            // Four of the dependencies are asserted here; the remaining ones are stored as passed.
-            Assert.IsNotNull(logger, Resource.GUIUpdateFailure);
-            Assert.IsNotNull(projectOperationsService, Resource.GUIUpdateFailure);
-            Assert.IsNotNull(buildService, Resource.GUIUpdateFailure);
-            Assert.IsNotNull(buildables, Resource.GUIUpdateFailure);
-            Logger = logger;
-            ProjectOperationsService = projectOperationsService;
-            BuildService = buildService;
+            // Dependencies wrapped in Required are mandatory; the remaining ones are stored as passed.
+            Logger = Required(logger);
+            ProjectOperationsService = Required(projectOperationsService);
+            BuildService = Required(buildService);
             MessageBox = messageBox;
             RememberChoiceMessageBoxService = rememberChoiceMessageBoxService;
             RestorePointService = restorePointService;
             ProjectPropertiesService = projectPropertiesService;
-            Buildables = buildables;
+            Buildables = Required(buildables);
             _messageService = messageService;
             _busyLockService = busyLockService;
+        }
+
+        /// <summary>
+        /// Asserts that a mandatory constructor argument is present and hands it back, so that
+        /// the check and the assignment are stated together.
+        /// </summary>
+        private static T Required<T>(T dependency) where T : class
+        {
+            Assert.IsNotNull(dependency, Resource.GUIUpdateFailure);
+            return dependency;
         }
 
         protected abstract string ProgressTitle { get; }
@@ -87,23 +93,24 @@
         /// <returns>If the command can be executed.</returns>
         public override bool CanExecute(object parameter)
         {
-            var selectedItems = Buildables();
             // All returns true for an empty sequence, so with nothing selected the command stays
             // enabled and execution then reaches the Any assertion in
             // ConditionsFullfilledToCreateAsync.
-            return selectedItems.All(buildable => !buildable.IsLocked);
+            return Buildables().All(buildable => !buildable.IsLocked);
         }
 
         protected async Task ExecuteInternalAsync(Func<Task> executeTask)
         {
             // The preconditions run first, so a refused or cancelled run leaves LastGenerateTime
             // and the message list untouched.
-            if (await ConditionsFullfilledToCreateAsync())
+            if (!await ConditionsFullfilledToCreateAsync())
             {
-                _messageService.LastGenerateTime = DateTime.Now;
-                _messageService.AddMessage(Resource.SolutionBuileder, MessageDescription, LogLevel.Information);
-                await executeTask();
+                return;
             }
+
+            _messageService.LastGenerateTime = DateTime.Now;
+            _messageService.AddMessage(Resource.SolutionBuileder, MessageDescription, LogLevel.Information);
+            await executeTask();
         }
 
         /// <summary>
@@ -129,13 +136,9 @@
 
         protected virtual Task<bool> ConditionsFullfilledToCreateAsync()
         {
-            // ToArray evaluates the delegate once, so the null check and the Any check inspect the
-            // same items.
-            var selectedItems = Buildables().ToArray();
-            Assert.IsNotNull(selectedItems, Resource.GUIUpdateFailure);
-
-            var hasBuildables = selectedItems.Any();
-            Assert.IsTrue(hasBuildables, Resource.GUIUpdateFailure);
+            // CanExecute does not rule out an empty selection, so it is asserted here before
+            // anything else is checked.
+            Assert.IsTrue(Buildables().Any(), Resource.GUIUpdateFailure);
 
             // For a project that has no name yet, the result of the save confirmation decides the
             // outcome. On this path the IsBuilding check below is not reached.
